The direct user access rights tool only understands a scan path written as `C:\Data` or `\\srv\share`. Other everyday Windows spellings of the same places are assigned to a nonsensical host: forward slashes, a bare drive such as `C:`, and paths with the `\\?\` prefix, including its UNC and volume forms. The scan then targets a machine that does not exist. Please make these spellings work, with a bare drive meaning its root and a volume path belonging to this machine. Validation should check the same path that gets scanned. Paths already written the usual way must behave as before.

When no entry point IDs are configured, `GetToolInputVariables` has to derive a host from `toolConfiguration.Uri`, and it does so with a very narrow idea of what a path looks like. A local path must have a letter, then a colon, then a backslash, and no further colon from index 3 on. Everything else is cut at backslashes and the first non-empty piece becomes the host. That is right for `\\srv\share\dir` and wrong for most other ways Windows users write a path.

Take `\\?\UNC\srv\share`. Its second character is a backslash rather than a colon, so the local test fails, and the split yields `?`, `UNC`, `srv` and `share`. The host becomes `?`. The same happens to `\\?\C:\Data`, which is plainly a local folder. These are spellings that people copy out of scripts and other tools that deal with long paths, so they are not exotic input for a tool that scans file systems.

Forward slashes fail differently. For `C:/Data` the third character is a slash, so the path is not treated as local, and since it contains no backslash at all the split returns the whole string. The host is then `C:/Data`. With `//srv/share` the host is likewise the entire text. A bare `C:` misses the local branch because its length is not greater than 2, and it ends up as the host `C:`.

The wrong host does not stay inside that block. It goes to `GetSystemEntryPointId` together with the raw URI, and if that returns null, to `CreateFileSystemEntryPoint` along with the current user. So the lookup probably misses an entry point that already exists for the same folder, and the fallback describes a machine that cannot be reached. Nothing in the block itself signals this; the host is simply a string.

I could widen the condition in place and add branches for each spelling. I decide against that because the host is only half of the problem. The URI handed to the two entry point calls would still be in the odd spelling, so a lookup by path could still fail for `C:/Data` where it succeeds for `C:\Data`. Bringing the path to one form first, and then deriving the host from that form, keeps the two values consistent and lets the host rule stay almost as it is.

Another candidate is to normalize in `GetToolConfigurationFromCommandLineParameters`, where the `uri` parameter is read. That would cover only the command line, while the handler also accepts a configuration object supplied by a caller. So the configuration keeps what was entered, and `NormalizeResourceUri` is applied where the value is consumed. I extend the comment there so a reader does not expect the stored `Uri` to be rewritten.

There are two such places. `ValidateToolConfiguration` passes the URI to `ValidateResourceEntryPoints`, and `GetToolInputVariables` resolves it. If only the second used the normalized form, validation could reject a spelling that the scan handles, or accept `C:` as one thing while the scan uses another. Both therefore go through the same method. One consequence is that if the validation result echoes the path, it will probably show the normalized spelling; I consider that acceptable, since it is the path that will be scanned.

The rewriting has to be conservative. Slashes are replaced on a working copy, and if that copy is neither a drive path nor something beginning with two backslashes, the original string comes back untouched. A drive path here means a letter and a colon that are either the whole text or followed by a backslash. So `C:Data`, which is relative to a drive's current directory, is left alone, and so is text such as `srv/share` that has no recognisable root. Null and empty strings are also returned unchanged, so a configuration that uses IDs and has no URI still validates with the same arguments.

For the extended-length prefix there are three cases. With `\\?\UNC\` the prefix is exchanged for two backslashes, compared without regard to case because Windows treats that segment so. With a drive behind `\\?\` the prefix is dropped. Anything else, typically a volume such as `\\?\Volume{...}\Data`, has no shorter spelling, so it keeps the prefix. `IsLocalPath` then treats a remaining prefix as this machine, because such a name only has meaning locally. Dropping the prefix should not hurt long paths: the collection expressions in this code imply a modern .NET, which copes with them without it.

A bare `C:` needs a decision. Strictly, Windows reads it as the current directory on that drive, but for a scan target in a configuration that would depend on how the process was started. The root is what a person choosing a drive expects, so `C:` becomes `C:\`. The same applies to `\\?\C:`, because the prefix is removed before the length is examined.

Running the examples through the new lines: `\\?\UNC\srv\share` becomes `\\srv\share`, and the first piece of the split is `srv`. `C:/Data` becomes `C:\Data`, passes the local test and gets `this.environment.HostName`. `C:` becomes `C:\`, whose length is 3, so searching for a later colon from index 3 is valid and finds nothing; it is local as well. `C:\Data` and `\\srv\share\dir` come out of normalization exactly as they go in and yield the same hosts as today.

Some awkward inputs deliberately keep their present outcome. `C:\Data:stream` still has a colon after index 2, so it is still not local and still gives `C:` as its host. A null URI without IDs still fails with a null reference, and an empty one still fails on indexing an empty split. An incomplete `\\?\UNC\` reduces to two backslashes and then fails the way a typed `\\` does now; validation probably stops that earlier, since there is no server or share to find. None of this is about spelling, so I do not mix it in.

What I still want to check is the base `GetToolInputVariables`, which receives the configuration with the URI as entered. If it copies that URI into a variable, the pipeline would hold both spellings; that is no worse than now, but worth knowing. The plugin that registers tools creates this handler without constructor arguments, and since I add only constants and private methods, that keeps working.

A test should pin down the `EntryPoints` variable for each spelling: forward slashes with a drive and with a server, both prefixed forms, a prefixed volume, and a bare drive, each with its expected host and path. Beside them belong `C:\Data` and `\\srv\share\dir` as proof that ordinary paths are untouched, and `C:Data` as proof that drive-relative text is not rewritten. One more case should set entry point IDs with a null URI and confirm that neither normalization nor host lookup is needed, because the block is skipped entirely.

@@ -4,7 +4,9 @@
  * or from a caller-supplied object, and is checked in three steps whose results are collected into
  * one validation result. BuildTaskPipelineContext pairs the tool's pipeline definition with input
  * variables from GetToolInputVariables. That method resolves the scanned entry points and wraps
- * the configured ignored user account references in an analyzer configuration. The handler keeps
+ * the configured ignored user account references in an analyzer configuration. A configured URI may
+ * use forward slashes, name a bare drive or carry the extended-length prefix; validation and entry
+ * point resolution both work on its normalized form. The handler keeps
  * one list across calls and hands it to the account reference check on every validation.
  */
 using System;
@@ -35,13 +37,20 @@
         /// </summary>
         private readonly List<AccountReferenceData> lastValidatedSids = new List<AccountReferenceData> ();
 
+        // Leading parts of UNC paths ("\\srv\share") and of extended-length paths ("\\?\C:\Data",
+        // "\\?\UNC\srv\share").
+        private const string UncPrefix = @"\\";
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         public override string ToolId => "welvanix.clean.dars";
 
         public override object GetToolConfigurationFromCommandLineParameters (ToolDefinitionData toolDefinition)
         {
             // The "allowedOwner" value is split on both ',' and ';' and empty pieces are dropped,
             // so "a,;b" gives ["a","b"] and a missing parameter (default empty string) gives an
-            // empty array. A missing "uri" stays null.
+            // empty array. A missing "uri" stays null and a given one is kept as entered; its
+            // spelling is normalized when the configuration is validated and used.
             return new DarsToolConfigurationData
                    {
                        Uri = this.commandLine.GetParameterValue ("uri", null),
@@ -55,10 +64,11 @@
         {
             // Each result covers one parameter, in a fixed order: automated review settings, the
             // entry point or URI, then the ignored account references, which accept SID or name
-            // references.
+            // references. The URI is checked in the same normalized form that is scanned later.
             ToolConfigurationParameterValidationResultData[] parameterValidationsResults = [
                 ValidateAutomatedReviewAndModification (toolConfiguration),
-                ValidateResourceEntryPoints ("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri),
+                ValidateResourceEntryPoints ("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds,
+                                             NormalizeResourceUri (toolConfiguration.Uri)),
                 ValidateAccountReferenceList (null, null, "welvanix.ignoredDirectUserAccountReferences",
                                               toolConfiguration.IgnoredDirectUserAccountReferences, [AccountReferenceTypes.SidType,
                                                                                                      AccountReferenceTypes.NameType], true, 0,
@@ -72,6 +82,42 @@
                        HasErrors = parameterValidationsResults.Any (tcpvr => tcpvr.HasError),
                        ParameterValidationsResults = parameterValidationsResults.ToArray ()
                    };
+        }
+
+        /// <summary>
+        /// Brings a drive or UNC path to its plain backslash form: "C:/Data" and "\\?\C:\Data" give
+        /// "C:\Data", "C:" gives "C:\" and "\\?\UNC\srv\share" gives "\\srv\share". Anything else,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeResourceUri (string uri)
+        {
+            if ( String.IsNullOrEmpty (uri) )
+                return uri;
+
+            var path = uri.Replace ('/', '\\');
+
+            if ( !IsDrivePath (path) && !path.StartsWith (UncPrefix, StringComparison.Ordinal) )
+                return uri;
+
+            // Other extended-length paths, such as volume names, have no shorter spelling and keep
+            // their prefix.
+            if ( path.StartsWith (ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase) )
+                path = UncPrefix + path.Substring (ExtendedLengthUncPrefix.Length);
+            else if ( path.StartsWith (ExtendedLengthPrefix, StringComparison.Ordinal)
+                      && IsDrivePath (path.Substring (ExtendedLengthPrefix.Length)) )
+                path = path.Substring (ExtendedLengthPrefix.Length);
+
+            // A bare drive stands for its root, not for the current directory on that drive.
+            return path.Length == 2 && IsDrivePath (path) ? path + "\\" : path;
+        }
+
+        // True for "C:" and "C:\Data", but not for the drive-relative "C:Data".
+        private static bool IsDrivePath (string path)
+        {
+            return path.Length >= 2
+                   && Char.IsLetter (path [0])
+                   && path [1] == ':'
+                   && ( path.Length == 2 || path [2] == '\\' );
         }
 
         protected override ToolTaskPipelineContextData BuildTaskPipelineContext (ToolDefinitionData toolDefinition,
@@ -95,23 +141,19 @@
             // entries are added.
             var inputVars = base.GetToolInputVariables (toolDefinition, userId, inputVariables, toolConfiguration);
 
+            string uri = null;
             string host = null;
 
-            // A host is only needed when no entry point IDs are configured, because only then is
-            // the entry point derived from the URI.
+            // URI and host are only needed when no entry point IDs are configured, because only
+            // then is the entry point derived from the URI.
             if ( toolConfiguration.ResourceEntryPointIds == null )
             {
-                // A local drive path such as "C:\Data" (letter, colon, backslash, no later colon)
-                // uses this machine's host name. Otherwise the first backslash-separated part is
-                // taken, so "\\srv\share\dir" gives "srv".
-                if ( toolConfiguration.Uri.Length > 2
-                     && toolConfiguration.Uri [1] == ':'
-                     && Char.IsLetter (toolConfiguration.Uri [0])
-                     && toolConfiguration.Uri [2] == '\\'
-                     && toolConfiguration.Uri.IndexOf (':', 3) < 0 )
-                    host = this.environment.HostName;
-                else
-                    host = toolConfiguration.Uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries) [0];
+                uri = NormalizeResourceUri (toolConfiguration.Uri);
+                // A local path uses this machine's host name. Otherwise the first
+                // backslash-separated part is taken, so "\\srv\share\dir" gives "srv".
+                host = IsLocalPath (uri)
+                           ? this.environment.HostName
+                           : uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries) [0];
             }
 
             var entryPoints = toolConfiguration.ResourceEntryPointIds?
@@ -119,8 +161,8 @@
                                                .ToArray ()
                               ??
                               [
-                                  GetSystemEntryPointId (2, host, toolConfiguration.Uri)
-                                  ?? CreateFileSystemEntryPoint (host, toolConfiguration.Uri, this.environment.UserDomainName + "\\" + this.environment.UserName)
+                                  GetSystemEntryPointId (2, host, uri)
+                                  ?? CreateFileSystemEntryPoint (host, uri, this.environment.UserDomainName + "\\" + this.environment.UserName)
                               ];
 
             // Dictionary.Add throws if a key is already present, so these keys must not also come
@@ -135,5 +177,15 @@
 
             return inputVars;
         }
+
+        /// <summary>
+        /// Tells whether a normalized URI names a place on this machine: a drive path without a
+        /// later colon, or a path that still has the extended-length prefix, such as a volume name.
+        /// </summary>
+        private static bool IsLocalPath (string uri)
+        {
+            return uri.StartsWith (ExtendedLengthPrefix, StringComparison.Ordinal)
+                   || ( uri.Length > 2 && IsDrivePath (uri) && uri.IndexOf (':', 3) < 0 );
+        }
     }
 }
